The stat bars are given both a start value and a current value, but the number printed on a bar only shows the current one. A player looking at 45 cannot tell whether that is a loss or a gain against the base stat, or how large it is. We want bars that can also print the signed difference from the start value after the number, with separate colours for gains and losses. It should be switched on per bar and off by default, so existing bars look the same. Hint texts should be able to quote the same difference through a $change token.

Init receives startValue and currentValue and passes both to base.Init, but the text side only uses the second. It multiplies currentValue by maxValue, floors the result, and writes that whole number if it differs from currentTextValue. The start value never reaches textValue. Whatever the base bar draws with it, the printed number carries no trace of it, and the hint code has nothing stored that it could quote either.

The information is worth printing because callers already supply it meaningfully. The brigade and division stat panels pass the start stats next to the actual ones, and the battle unit panel passes template data next to live unit data. So the difference between the two arguments is exactly what the unit has gained or lost, and no caller has to change for the widget to show it.

It cannot simply be turned on everywhere. The brigade panel also initialises an officer bar with a maximum command and an actual command, and if that bar is this widget, a difference would read as a permanent loss rather than a change. That argues for a serialized switch per bar, showChangeFromStart, which defaults to false. Bars already placed in prefabs then keep printing the bare number until somebody ticks the box. The two colours are serialized as well, since the panels probably sit on different backgrounds, with green and red as defaults.

The difference has to be taken between the two floored numbers, not between the raw floats. With maxValue at 100, a start of 0.456 and a current value of 0.5 print as 45 and 50, and a reader expects +5. Flooring the raw difference of about 4.4 would give 4, which contradicts the numbers on screen. For that reason both inputs go through one conversion, ToTextValue, which holds the existing FloorToInt expression, and the difference is a plain integer subtraction. A movement too small to alter the whole number, such as 0.456 to 0.459, counts as no change and gets no suffix.

The rewrite condition needs care. Today Init compares only the current number, so if the start value moves while the current one stays put, nothing is written. That is right for a bare number but would leave a stale difference behind. I therefore compare the start number too, but only when showChangeFromStart is set. With the switch off, the decision to write is the same comparison as now. Both numbers are stored on every Init, whether or not the text is written, because the hint reads them independently of the switch.

Take Init(0.5f, 0.456f) on a fresh bar with maxValue 100. The present lines print "45", and a following Init(0.4f, 0.456f) writes nothing because the number is still 45. With the switch off, the new lines do exactly that. With it on and the default colours, the first call prints "45 <color=#FF0000>(-5)</color>", and the second sees the start number go from 50 to 40 and prints "45 <color=#00FF00>(+5)</color>". If start and current both land on 45, the text is just "45".

I considered a second Text component for the difference, since that would avoid markup. It would mean wiring another object into every prefab that wants the feature, and keeping it aligned behind a number of varying width. Rich text inside the existing textValue needs only a tick box, and ColorUtility in UnityEngine already turns a Color into the hex form. The cost is that rich text has to be enabled on the Text component of any bar that opts in. That is the component's default, but it still has to be checked on the prefabs.

For the hint, a token fits how the property already works: placeholders in the localized string are swapped out just before UpdateHint is called. $change becomes the signed number without colour markup, so translators can place it in any sentence. Unlike the suffix, a zero difference is written as 0 here, because dropping it would leave a hole in the sentence. I put the replacement last, directly before the MouseHint lines, so that a localized sentence inserted earlier may contain the token as well. Hints that do not contain $change are untouched. If a hint is requested before any Init, both stored numbers are still -1, so the token gives 0 rather than a meaningless figure.

FormatChange uses the format "+#;-#;0", which gives an explicit plus for gains, a minus for losses and a bare 0. The suffix and the hint share it, so they cannot disagree about sign. The header comment says the text is rewritten only when the current number changes, which would no longer hold for bars with the switch on, so it has to describe the new rule and the new token. One thing left to check is that the base class has no serialized fields with the same names as mine, as Unity rejects duplicates within a hierarchy.

A test should pin down the switched-off case first: the text is the bare number for any start value. With the switch on, it should cover a gain, a loss, equal whole numbers with different floats, and a second Init where only the start value moves. The 0.456 to 0.5 case is worth keeping explicitly, because it separates subtracting floored numbers from flooring the difference. For the hint, a text containing $change should yield +5, -5 and 0, with the switch both on and off.

@@ -1,9 +1,10 @@
 /*
  * Extends the stat progress bar with a whole-number text value and a localized hover hint. Init
- * converts the bar's current value to a value out of maxValue and rewrites the text only when that
- * number changes. When the hint is requested, the $efficiency and $morale tokens are replaced by
- * localized sentences chosen from the brigade shown in the army page and from the player's
- * reputation.
+ * converts the bar's start and current values to values out of maxValue. The text shows the current
+ * one, optionally followed by its signed and coloured difference from the start one, and is
+ * rewritten only when what it shows changes. When the hint is requested, the $efficiency and $morale
+ * tokens are replaced by localized sentences chosen from the brigade shown in the army page and from
+ * the player's reputation, and the $change token by the signed difference from the start value.
  */
 using I2.Loc;
 using UnityEngine;
@@ -16,10 +17,21 @@
     [SerializeField] private LocalizedString hintText;
     [SerializeField] private int maxValue = 100;
 
+    [Header("Difference from the start value")]
+    [SerializeField] private bool showChangeFromStart = false;
+    [SerializeField] private Color gainTextColor = Color.green;
+    [SerializeField] private Color lossTextColor = Color.red;
+
     /// <summary>
     /// The -1 starting value makes the first Init with any non-negative result write the text.
     /// </summary>
     private int currentTextValue = -1;
+
+    /// <summary>
+    /// Start value out of maxValue. It equals currentTextValue until the first Init, so the
+    /// difference is zero before then.
+    /// </summary>
+    private int startTextValue = -1;
 
     public RectTransform HintGO
     {
@@ -72,6 +84,12 @@
                 }
             }
 
+            // Replaced last, so the localized sentences inserted above may use the token too.
+            if (txt.Contains("$change"))
+            {
+                txt = txt.Replace("$change", FormatChange(currentTextValue - startTextValue));
+            }
+
             MouseHint.TextHint hint = Camp2DUIController.instance.mouseHint.textHint;
             hint.UpdateHint(txt, ESide.Any);
 
@@ -83,13 +101,46 @@
     {
         base.Init(startValue, currentValue);
 
-        // For example, currentValue 0.456 with maxValue 100 gives 45.
-        int val = Mathf.FloorToInt(currentValue * maxValue);
+        int val = ToTextValue(currentValue);
+        int startVal = ToTextValue(startValue);
 
-        if (currentTextValue != val)
+        // The start value matters for the text only when the difference is shown.
+        bool textOutdated = currentTextValue != val || (showChangeFromStart && startTextValue != startVal);
+
+        currentTextValue = val;
+        startTextValue = startVal;
+
+        if (textOutdated)
         {
-            currentTextValue = val;
-            textValue.text = currentTextValue.ToString();
+            textValue.text = BuildValueText();
         }
     }
+
+    private int ToTextValue(float value)
+    {
+        // For example, value 0.456 with maxValue 100 gives 45.
+        return Mathf.FloorToInt(value * maxValue);
+    }
+
+    private string BuildValueText()
+    {
+        string txt = currentTextValue.ToString();
+
+        // The whole numbers are subtracted, so the difference always agrees with what is printed.
+        int change = currentTextValue - startTextValue;
+
+        if (!showChangeFromStart || change == 0)
+        {
+            return txt;
+        }
+
+        string color = ColorUtility.ToHtmlStringRGB(change > 0 ? gainTextColor : lossTextColor);
+        return txt + " <color=#" + color + ">(" + FormatChange(change) + ")</color>";
+    }
+
+    private static string FormatChange(int change)
+    {
+        // For example, 5 gives +5, -5 gives -5 and 0 gives 0.
+        return change.ToString("+#;-#;0");
+    }
 }
